All three request helpers in HttpClientHelper build a fresh HttpClient and leave its timeout at the framework default, so the caller has no way to bound how long a request may take. A slow or silent server keeps the calling task waiting far longer than a game or tool loop can usually tolerate. Each of the three calls should accept an optional timeout. Leaving it out must keep today's behaviour exactly, so existing call sites compile and behave as before. When a request runs past the timeout, it should fail the same way the method already reports other failures.

Today each helper does `new HttpClient()` inside a `using` block and never touches the client's settings. Every request therefore runs under HttpClient's built-in timeout, which in the framework is 100 seconds. None of `Get`, the JSON `Post` or the raw-bytes `Post` lets the caller say otherwise. The only escape is to abandon the returned task, but the request keeps running and the client stays alive until it finishes.

What the caller needs is a per-call limit. I will add a trailing optional parameter `TimeSpan? timeout = null` to all three methods. Null means "leave HttpClient alone", so a call that omits the argument keeps today's 100-second default. Calls like `Get(url)`, `Post(url, content, Balance_Token)` and `Post(url, buf.ToArray(), (int)buf.Length, Balance_Token)` still bind to the same overloads. The two `Post` overloads still differ by their second parameter type, `string` versus `byte[]`, so adding a trailing optional argument creates no ambiguity.

I considered an integer millisecond count with 0 meaning "default". `TimeSpan?` states its meaning without a magic value. It also lets a caller pass `Timeout.InfiniteTimeSpan`, which HttpClient accepts. Another option is a shared static client with a settable timeout. That would change the one-client-per-call design the header comment describes, and it would make the limit global rather than per request, so I reject it.

To avoid repeating the same three lines in every method, I will add a small private `CreateClient(TimeSpan? timeout)`. It builds the client and assigns `Timeout` only when a value is given. Setting `HttpClient.Timeout` to zero or to a negative value other than infinite throws `ArgumentOutOfRangeException`. If that happens, the helper disposes the client it just made and rethrows, so nothing leaks. I will leave validation to HttpClient itself rather than inventing my own rule.

Error reporting should follow each method's existing style. When the limit is exceeded, HttpClient raises a `TaskCanceledException`. In `Get` and the JSON `Post`, the client is created inside the existing `try`, so both a timeout and a bad timeout value are wrapped into the usual "http request fail: ..." exception. For `Get`, the URL text stops before the first '?', as it does now. The raw-bytes `Post` has no `try`, and its comment says failures reach the caller unwrapped. That stays true: the caller sees the `TaskCanceledException` or the `ArgumentOutOfRangeException` directly. I will extend that comment so it says which exception a timeout produces.

Two examples. First, `Get("http://h/x?k=1", TimeSpan.FromSeconds(5))` against a server that never responds. Today that call cannot even be written, and `Get("http://h/x?k=1")` waits the full default before failing. With the change it fails after about five seconds with "http request fail: http://h/x" followed by the cancellation exception text. Second, the raw `Post(link, buf, n, tok, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` from the `Timeout` setter before any request is sent. The JSON `Post` given the same value throws the wrapped "http request fail: <link>" exception.

The header comment says each call makes its own client. That remains true. I will add that an optional timeout can be supplied, so the comment still describes the file.

A test should pin down several things. A call without a timeout still succeeds against a normal endpoint and returns the body regardless of status. A short timeout against a deliberately stalled local listener fails well before the default: wrapped for `Get` and the JSON `Post`, and as a bare `TaskCanceledException` for the raw `Post`. `TimeSpan.Zero` is rejected in both the wrapped form and the bare form. The returned tuple of the raw `Post` should still carry the array length.

@@ -1,6 +1,7 @@
 /*
  * Thin async wrappers over HttpClient: a GET, a JSON POST and a raw-bytes POST. Each call makes
- * its own client and returns the response body whatever its status code.
+ * its own client and returns the response body whatever its status code. Each call also takes an
+ * optional timeout; when it is left out the client keeps HttpClient's default.
  */
 using System;
 using System.Text;
@@ -10,11 +11,31 @@
 
 public static class HttpClientHelper
 {
-    public static async Task<string> Get(string link)
+    // Builds the client for one call. A null timeout keeps HttpClient's own default; any other
+    // value must be positive or Timeout.InfiniteTimeSpan, as HttpClient.Timeout requires.
+    private static HttpClient CreateClient(TimeSpan? timeout)
+    {
+        HttpClient httpClient = new HttpClient();
+        if (timeout.HasValue)
+        {
+            try
+            {
+                httpClient.Timeout = timeout.Value;
+            }
+            catch
+            {
+                httpClient.Dispose();
+                throw;
+            }
+        }
+        return httpClient;
+    }
+
+    public static async Task<string> Get(string link, TimeSpan? timeout = null)
     {
         try
         {
-            using (HttpClient httpClient = new HttpClient())
+            using (HttpClient httpClient = CreateClient(timeout))
             {
                 var response = await httpClient.GetAsync(link);
                 return await response.Content.ReadAsStringAsync();
@@ -29,11 +50,11 @@
         }
     }
 
-    public static async Task<string> Post(string link, string data, long token)
+    public static async Task<string> Post(string link, string data, long token, TimeSpan? timeout = null)
     {
         try
         {
-            using (HttpClient httpClient = new HttpClient())
+            using (HttpClient httpClient = CreateClient(timeout))
             {
                 StringContent content = new StringContent(data, Encoding.UTF8, "application/json");
                 var response = await httpClient.PostAsync(link, content);
@@ -48,9 +69,11 @@
         }
     }
 
-    public static async Task<(byte[], int)> Post(string link, byte[] bytes, int len, long token)
+    public static async Task<(byte[], int)> Post(string link, byte[] bytes, int len, long token, TimeSpan? timeout = null)
     {
-        using (HttpClient httpClient = new HttpClient())
+        // A timeout that runs out surfaces here as a TaskCanceledException, and an invalid timeout
+        // value as an ArgumentOutOfRangeException, both unwrapped like every other failure.
+        using (HttpClient httpClient = CreateClient(timeout))
         {
             HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, link);
             // Only the first len bytes of the buffer are sent.
